The refund round-trip test only feeds the serializer friendly values: plain words, small positive numbers and one long just past the int range. Nothing checks that text with XML markup characters (angle brackets, ampersands, quotes, apostrophes) comes back unchanged, or that fields hold their full range: negative amounts, the largest and smallest decimals, int and long extremes. Those are the cases most likely to break a text-based format silently, so the test should cover them for refunds, Tmall refunds and refund messages.

The single Fact builds one Refund, one TmRefund and one RefundMessage, sends each through Xml.RoundTrip and compares the fields. Every string in it is plain: "Wrong size", "Checked", "D123401M", "Photos attached", "p/1.jpg". Every number is small and positive, apart from the message Id 9000000001. The data is carried as XML, so the riskiest inputs are exactly the ones left out. A remark such as Size <M> & "L" isn't 'XL' has to be escaped on the way out and unescaped on the way in. A decimal at decimal.MaxValue, a negative Amount, or an int at int.MinValue has to be written and parsed with no rounding or overflow. Today a regression in any of these would pass unnoticed.

I could add more values to the existing Fact, but it already reads as one realistic story, and its comments describe those particular values. Mixing extremes into it would blur what each assertion checks. A second Fact, whose whole subject is edge values and markup, keeps both readable and gives a clear failure name when escaping or numeric range breaks. I also update the header comment so it describes both cases.

The new Fact uses one markup string for Remarkstr and for the message Content, so the same escaping runs through two different types. Ids and SKU codes such as "RF<&>", "SO&2" and "D<1>" cover escaping in key-like fields, and the PicUrls list holds "p/a&b.jpg" and "p/<c>.jpg" to cover a List<string>. For numbers, I rely only on types the existing assertions pin down. sku.Qty is compared in a tuple with the int 1, so it is an int and can take int.MinValue. Cost and Amount are compared with decimal literals, so they take decimal.MaxValue and -0.01m. TmRefund Price takes decimal.MinValue. OrderCluster ClusterID is an int and Count is compared with 12L, so they take int.MinValue and long.MaxValue. The message Id and RefundId are compared with long literals, so they take long.MaxValue and long.MinValue. ChangeSkuQty is compared with an int array, so it gets { int.MinValue, -1, int.MaxValue } in order.

I leave some inputs out on purpose. Carriage returns are normalised by XML parsing (CR LF becomes LF), so a string with "\r\n" would fail for reasons of the format itself, not a bug. A comment in the Fact says so. I also avoid TotalCount and OwnerId in the assertions, because nothing in the file fixes their types. And I leave empty or null collections out, because whether they come back empty or null depends on serializer details this test should not assume.

Take two examples. For the message Id, the current test sends 9000000001 and expects 9000000001 back. The new case sends 9223372036854775807, the top of the long range, and expects it back exactly. A field narrowed to something smaller, or a parse through double, would break that. For the remarks, the current test only ever sends "Wrong size" and "Checked". The new case sends Size <M> & "L" isn't 'XL'. If the text were written unescaped it would produce malformed XML or a truncated string, and the assertion on Remarkstr would fail.

No existing assertion changes or loosens. The first Fact stays exactly as it is. The new one only adds coverage and uses the same tuple-style Assert.Equal and Assert.Single calls the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a Refund with SKU lines and remarks, a TmRefund that nests its own type, and a
- * RefundMessage with a long Id and a list of picture paths.
+ * RefundMessage with a long Id and a list of picture paths. A second case sends the same types
+ * through with text that needs XML escaping and numbers at the ends of their ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -53,5 +54,41 @@
             Assert.Equal((9000000001L, 77L, "Photos attached", start), (backMessage.Id, backMessage.RefundId, backMessage.Content, backMessage.Created));
             Assert.Equal(new[] { "p/1.jpg", "p/2.jpg" }, backMessage.PicUrls);
         }
+
+        [Fact]
+        public void MarkupInTextAndRangeEdgesComeBack()
+        {
+            var when = new DateTime(2026, 12, 31, 23, 59, 59);
+            // Every character here is special in XML and must be escaped and restored. Carriage
+            // returns are left out on purpose, since XML parsing folds CR LF into LF.
+            const string markup = "Size <M> & \"L\" isn't 'XL'";
+            var refund = new Refund
+            {
+                RefundID = "RF<&>", OrderID = "SO&2", StartTime = when, Amount = -0.01m, Status = "closed & paid",
+                RefundSku = new[] { new RefundSku { RefundID = "RF<&>", Qty = int.MinValue, Cost = decimal.MaxValue, Sku = new Sku { SkuID = "D<1>", StyleID = "D&1" }, ChangeSkuQty = new[] { int.MinValue, -1, int.MaxValue }, IsWrongSku = false } },
+                Remark = new[] { new Remark { Remarkstr = markup, Time = when, OrderID = "SO&2" } },
+            };
+            var tmRefund = new TmRefund
+            {
+                Refundid = "TM&", Orderid = "SO<3>", Price = decimal.MinValue, Createtime = when,
+                Cluster = new[] { new OrderCluster { ClusterID = int.MinValue, Name = "<none>", Count = long.MaxValue } },
+            };
+            var message = new RefundMessage { Id = long.MaxValue, RefundId = long.MinValue, Content = markup, PicUrls = new List<string> { "p/a&b.jpg", "p/<c>.jpg" }, Created = when, OwnerRole = "seller" };
+
+            var back = Xml.RoundTrip(refund);
+            var backTm = Xml.RoundTrip(tmRefund);
+            var backMessage = Xml.RoundTrip(message);
+
+            Assert.Equal(("RF<&>", "SO&2", -0.01m, "closed & paid"), (back.RefundID, back.OrderID, back.Amount, back.Status));
+            var sku = Assert.Single(back.RefundSku);
+            Assert.Equal(("D<1>", int.MinValue, decimal.MaxValue, false), (sku.Sku.SkuID, sku.Qty, sku.Cost, sku.IsWrongSku));
+            Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, sku.ChangeSkuQty);
+            Assert.Equal(markup, Assert.Single(back.Remark).Remarkstr);
+            Assert.Equal(("TM&", "SO<3>", decimal.MinValue), (backTm.Refundid, backTm.Orderid, backTm.Price));
+            var cluster = Assert.Single(backTm.Cluster);
+            Assert.Equal((int.MinValue, long.MaxValue, "<none>"), (cluster.ClusterID, cluster.Count, cluster.Name));
+            Assert.Equal((long.MaxValue, long.MinValue, markup), (backMessage.Id, backMessage.RefundId, backMessage.Content));
+            Assert.Equal(new[] { "p/a&b.jpg", "p/<c>.jpg" }, backMessage.PicUrls);
+        }
     }
 }
